The constructors of QualifierParameterInternal that take an identifier each set the same four fields by hand, so the starting state is spelled out four times and a change to it can easily miss one. Define that state once, with every constructor giving the same result as today.

Four constructors take an identifier, and each one assigns _identifier, _propertyType, _property and dataType itself. Three of them end with the same dataType = DataType.UNKNOWN, and two set _property to null. Nothing is wrong with the values today. The weakness is that the initial state has no single home: a new field or a different starting data type means touching every body, and a missed one would still compile.

The constructor taking a DataType and a property type name already covers the general case, since it accepts three of the four values and leaves _property null. I let the others chain to it instead of adding a private constructor or an init method. The identifier-only form passes DataType.UNKNOWN and null and needs no body. The two forms that have a property pass UNKNOWN and their type name, then set _property. I avoid calling the overridable setters from a constructor, because a subclass override would then run before its own constructor body.

The tempting shortcut is to have the string form build a property and chain to the form that takes one. That would be wrong: the string form stores the name as given, while the property form stores getPropertyName(), which probably differs for a dotted path. I leave a comment there so nobody merges them later. With "p" and "Owner.Name", the present string constructor gives _propertyType "Owner.Name", a new property built from that name, and UNKNOWN; the chained one gives the same. With just "p", both give a null type, a null property and UNKNOWN.

A null property passed to the property form still fails on property.getPropertyName(), only now while the chained argument is evaluated. Signatures stay as they are, so callers need no change. A test should construct a parameter through each form and check getIdentifier, getPropertyType and getProperty, with a dotted name for the string form, and check that the property form returns the very instance it was given.

@@ -104,11 +104,8 @@
 		/// Constructor just with the identifier of the parameter
 		/// </summary>
 		public QualifierParameterInternal(string identifier)
-		{
-			_identifier = identifier;
-			_propertyType = null;
-			_property = null;
-            dataType = DataType.UNKNOWN;
+			: this(identifier, DataType.UNKNOWN, null)
+		{
 		}
 
 		/// <summary>
@@ -117,11 +114,11 @@
 		/// <param name="propertyType">Property name that will be retrieved for the object instance.</param>
 		/// </summary>
 		public QualifierParameterInternal(string identifier, string propertyType)
-		{
-			_identifier = identifier;
-			_propertyType = propertyType;
+			: this(identifier, DataType.UNKNOWN, propertyType)
+		{
+			// The property type keeps the name exactly as given. The constructor taking a
+			// property uses getPropertyName() instead, so this one does not chain to it.
 			_property = new QualifierPropertyInternal(propertyType);
-			dataType = DataType.UNKNOWN;
 		}
 
 		/// <summary>
@@ -130,11 +127,9 @@
 		/// <param name="property">Property name that will be retrieved for the object instance.</param>
 		/// </summary>
 		public QualifierParameterInternal(string identifier, QualifierPropertyInternal property)
-		{
-			_identifier = identifier;
-			_propertyType = property.getPropertyName();
+			: this(identifier, DataType.UNKNOWN, property.getPropertyName())
+		{
 			_property = property;
-			dataType = DataType.UNKNOWN;
 		}
 
 		/// <summary>
@@ -147,6 +142,8 @@
 		{
 			_identifier = identifier;
 			_propertyType = propertyTypeName;
+			// The other constructors taking an identifier chain to this one and set the
+			// property afterwards when they have one.
 			_property = null;
 			this.dataType = dataType;
 		}
